Let the address box in the connection settings accept a server and port typed together, such as cps01:9000. Today the whole text is saved as the server address and the separate port box is used alongside it, so the saved pair makes no sense. A port from 1 to 65535 typed after the server name should win over the port box, even when that box holds no usable port. Enabling Save, dropping the session, recognising the local machine and the saved values should all follow it. Every other address, including IPv6 and URL-style ones, must behave as now.

The settings screen hands this command an address and a port as two separate values, and the command trusts that split completely. Administrators often pass a server around as name and port in one string, so pasting that string into the address box is an ordinary thing to do. Nothing here notices it. Apart from the role check and the comparison with the saved settings, CanExecute only asks that the address is not blank and the port is above zero, and ExecuteCmd then copies the trimmed text into RuntimeInfo.ServerAddress and the other box into RuntimeInfo.ServerPort.

Take a saved server of cps01 with port 8000, and a user who types cps01:9000 while the port box still says 8000. Under the present lines CanExecute finds the address different and returns true. ExecuteCmd finds it different too, marks the session disconnected, and stores cps01:9000 as the address with 8000 as the port. Whatever builds a connection from those two values probably fails, because the address is no longer a host name. With the new lines the same entry gives cps01 and 9000, the session is still marked disconnected because the port really changed, and both runtime values are usable.

The separation has to happen in one place and be used everywhere the entry is read. CanExecute needs it to decide whether there is a usable port and whether anything changed. ExecuteCmd needs it for the session comparison, for the CheckIfLocalHost call and for the two stored values. If I only cleaned up the stored values, localhost:9000 would still go to the local host check with its port attached and probably be treated as a remote machine. So I add a private helper, SplitPort, which returns the address and gives the port through an out parameter, starting from the port box as the default.

I considered writing the separated values back into the Connection object, so that both boxes would show the result. The command only reads that object today, apart from setting IsSaved on the context, and CanExecute should certainly not alter what a user is still typing. I therefore leave the typed text alone and carry the result in locals. ConvertParameter also stays as it is, since its job is to pull the Connection out of the argument array, and both methods rely on it for that.

The helper has to be cautious about what counts as a port. It accepts a suffix only when the text has exactly one colon, that colon is not the first character, and what follows parses to a number from 1 to 65535. An IPv6 address such as fe80::1 has more than one colon and is returned untouched, and so is a bracketed one with a port. I do not want to guess whether later code expects brackets, so that form stays out. An entry like https://cps01 has a single colon, but the text after it is not a number, so it is also returned as it came. A URL with a port has two colons and falls out the same way.

An out-of-range suffix, for example cps01:70000 or cps01:0, is also handed back whole, which means it behaves as it does now. Disabling Save for it would be defensible, but that is a new refusal and a separate decision. Whitespace needs a little care too: the helper trims before looking for the colon and trims the end of the host part, so a stray space before the colon does not end up in the stored address.

For entries without a port, CanExecute must keep its current sensitivity. It compares the untrimmed address with case taken into account, while ExecuteCmd trims and ignores case. That is why SplitPort returns the original string, and not the trimmed one, when it finds no port. The comment describing the difference needs a small qualification, because an entry carrying a port is now trimmed before that comparison. The summary above CanExecute also has to say that the port may come from the address.

Two results of CanExecute change visibly for combined entries. With cps01 and 8000 saved, typing cps01:8000 with 8000 in the port box enables Save today, although it means the same server; now it returns false. In the other direction, cps01:9000 with 0 in the port box is refused today and becomes allowed, since the typed port is usable. The callers in the two settings view models pass the SettingsContext and use the returned flag, so neither needs to change for this.

One thing still has to be checked: how the saved settings get their values. This command fills RuntimeInfo and compares against UserConfig.Settings, so the persisted copy is probably written by the view model. If that code takes the text straight from the Connection, it should take the runtime values instead, or a restart would bring the combined text back. I deliberately compare against the saved address as it stands, without separating it too. If a combined string is already stored, Save is then enabled for it and the user can replace it with a proper pair.

Tests should pin down both methods. For ExecuteCmd, cps01:9000 with port box 8000 must store cps01 and 9000, and cps01:8000 against a saved cps01 and 8000 must take the branch that keeps the session state. For CanExecute, the two changed results above belong in the tests, together with a plain address that differs only in case, which must still enable Save. A few entries that pass through unchanged, namely fe80::1, https://cps01 and cps01:70000, complete the set by showing that the port box still applies to them.

@@ -17,7 +17,8 @@
         /// Determines if the save command can be executed.
         /// 1. Radio Central cannot save connection setting.
         /// 2. Address is not null or empty.
-        /// 3. Port number is greater that 0.
+        /// 3. Port number is greater that 0. A port typed after the server address, as in
+        ///    "server:9000", takes precedence over the separate port value.
         /// 4. Server address or Port has been modified. 
         /// </summary>
         /// <param name="paras">parameter</param>
@@ -36,19 +37,22 @@
             if (paras[0] is SettingsContext)
             {
                 var conn = ConvertParameter(paras);
-                if (string.IsNullOrWhiteSpace(conn.Address) || conn.Port <= 0)
+                int port;
+                var address = SplitPort(conn.Address, conn.Port, out port);
+                if (string.IsNullOrWhiteSpace(address) || port <= 0)
                 {
                     return false;
                 }
 
-                // Enablement compares the untrimmed address case-sensitively, while ExecuteCmd
-                // compares the trimmed address without regard to case, so a change in case or
-                // padding alone enables Save without dropping the session.
-                if (!string.Equals((paras[0] as SettingsContext).Connection.Address, UserConfig.Settings.ServerAddress, StringComparison.Ordinal))
+                // Enablement compares the address case-sensitively, and untrimmed unless a port
+                // was typed with it, while ExecuteCmd compares the trimmed address without regard
+                // to case, so a change in case or padding alone enables Save without dropping the
+                // session.
+                if (!string.Equals(address, UserConfig.Settings.ServerAddress, StringComparison.Ordinal))
                 {
                     return true;
                 }
-                if ((paras[0] as SettingsContext).Connection.Port != UserConfig.Settings.ServerPort)
+                if (port != UserConfig.Settings.ServerPort)
                 {
                     return true;
                 }
@@ -69,9 +73,11 @@
             // Must run before the comparison below; the result is dereferenced without a null
             // check.
             var connection = ConvertParameter(paras);
+            int port;
+            var address = SplitPort(connection.Address.Trim(), connection.Port, out port);
             // When config changes, disconnect from current session before switching to new settings.
-            if (!string.Equals(UserConfig.Settings.ServerAddress, connection.Address.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                UserConfig.Settings.ServerPort != connection.Port)
+            if (!string.Equals(UserConfig.Settings.ServerAddress, address, StringComparison.OrdinalIgnoreCase) ||
+                UserConfig.Settings.ServerPort != port)
             {
                 // Changing the server marks the current session disconnected, so the next use
                 // reconnects to the new server.
@@ -88,7 +94,7 @@
             {
                 RuntimeInfo.AuthenticationMethodType = AuthMethod.HostedAuthentication.ToString();
             }
-            else if (Utility.CheckIfLocalHost(connection.Address.Trim()))
+            else if (Utility.CheckIfLocalHost(address))
             {
                 RuntimeInfo.AuthenticationMethodType = AuthMethod.NoAuthentication.ToString();
             }
@@ -101,8 +107,8 @@
                 RuntimeInfo.AuthenticationMethodType = AuthMethod.SecuredAuthentication.ToString();
             }
             // The address and port are stored trimmed, and only in runtime state here.
-            RuntimeInfo.ServerAddress = connection.Address.Trim();
-            RuntimeInfo.ServerPort = connection.Port;
+            RuntimeInfo.ServerAddress = address;
+            RuntimeInfo.ServerPort = port;
             (paras[0] as SettingsContext).IsSaved = true;
 
             return true;
@@ -129,5 +135,40 @@
             }
             return connection;
         }
+
+        /// <summary>
+        /// Separates a port typed after the server address, as in "server:9000".
+        /// </summary>
+        /// <param name="address">address as entered</param>
+        /// <param name="defaultPort">port to use when the address carries none</param>
+        /// <param name="port">port from the address, or the default port</param>
+        /// <returns>address without the port, or the address as entered if it carries none</returns>
+        private static string SplitPort(string address, int defaultPort, out int port)
+        {
+            const int maxPort = 65535;
+
+            port = defaultPort;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+
+            // More than one colon means an IPv6 address or a URL, which is left as entered.
+            var trimmed = address.Trim();
+            var separator = trimmed.IndexOf(':');
+            if (separator <= 0 || separator != trimmed.LastIndexOf(':'))
+            {
+                return address;
+            }
+
+            int typedPort;
+            if (!int.TryParse(trimmed.Substring(separator + 1), out typedPort) || typedPort <= 0 || typedPort > maxPort)
+            {
+                return address;
+            }
+
+            port = typedPort;
+            return trimmed.Substring(0, separator).TrimEnd();
+        }
     }
 }
